When an image reloads while its GIF is playing, the old still can replace the newly loaded picture, and with eight animations running the GIF freezes for good. A reload should always end on the new picture, with its animation running again where allowed.

PrepareAnimationAsync calls ReleaseAnimation only after every early return, including the cap check `_activeAnimations >= 8`. By the time it runs, the refresh has probably already put the freshly loaded still into Source. Releasing restores the poster saved when the earlier animation started, and the next line then records that old poster as the new one. The early returns are no better: the previous stream and its slot stay held underneath a still, and the old poster waits for the next release.

Take a held animation with poster A and a reload that yields B. If B is a GIF, the present lines release late, Source goes back to A, and A becomes the poster again. If motion is off, the first return leaves the old stream in place. With the new lines the poster becomes B before the release, so Source stays B on every path. The cap has a similar fault: with `_activeAnimations` at 8 and this image holding one slot, the check counts the image against itself and returns. Releasing first brings the count to 7, so it can start again.

I considered releasing at the very start of a refresh, but a load that then fails would stop a GIF that is playing correctly. Handing the new still over as the poster on entry to PrepareAnimationAsync avoids that. The later release then has nothing left to do, because a newer call changes `_animationGeneration` and the older one should drop out after its download. The owner preview needs care too: it overwrites Source while a stream is held, so it should apply only when no stream is held or Source is empty.

Tests should pin down three cases: a reload from A to B during playback ends on B and still shows B after a release; a reload with eight animations active restarts its own; and an owner preview leaves a playing banner alone. Whether other code relies on the late release still has to be checked, though I doubt it.

@@ -471,7 +471,9 @@
         if (OwnerId > 0)
         {
             var preview = MediaStore.Preview(owner, pixels);
-            if (preview is not null) Source = preview;
+            // A running animation stays on screen until the reload finishes; the preview would
+            // only cover it while its stream is still held.
+            if (preview is not null && (_animationStream is null || Source is null)) Source = preview;
         }
         try
         {
@@ -629,6 +631,14 @@
     /// </summary>
     private async Task PrepareAnimationAsync(JsonNode file, Func<bool> current)
     {
+        // Source already holds the newly loaded still. An animation left from before the reload
+        // takes it as its poster, so releasing keeps the new bitmap and frees the slot before the
+        // cap is checked below.
+        if (_animationStream is not null)
+        {
+            _animationPoster = Source;
+            ReleaseAnimation();
+        }
         if (file is null || !UiMotion.Enabled) return;
         if (OwnerId > 0 && ImageSlot != "banner" && !IsMouseOver
             && !IsKeyboardFocusWithin) return;
@@ -648,9 +658,8 @@
         // Caps the pixel count per animation and the number of animations running across all
         // instances.
         if (width == 0 || height == 0 || (long)width * height > 2_097_152 || _activeAnimations >= 8) return;
-        ReleaseAnimation();
-        // Because the release happens first, Source at this point is the still bitmap, which is
-        // restored later.
+        // Any earlier animation was released on entry, so Source at this point is the still
+        // bitmap, which is restored later.
         _animationPoster = Source;
         _animationStream = new MemoryStream(bytes, false);
         _animationSlot = true;
